Leaving a challenge level does not actually happen behind the fade. On pass, fail or restart the select UI appears the instant the mask starts fading in, and the level is either destroyed at once, leaving a bare screen during the fade, or not destroyed at all. A pass followed by the usual scene teardown starts two overlapping fades. The pass counter also misses the level just cleared until the next refresh. Every way out of a level should keep it on screen until the mask is opaque, then swap to a freshly counted select screen, with one fade.

Today there are four ways back to the select screen: PassChallengeLv, FailChallengeLv, DestroyScene and OnRestarBtn. Each one clears MaskFinish, calls DoMask and then, in the same frame, calls challengeUI.SetActive(true) and InitUI. DoMask only starts a 0.3 s tween toward full opacity. So the select UI is already visible while the mask is still transparent, and the fade plays over a UI that has already appeared. The header comment promises that the select UI comes back behind a fade. The code does not do that.

The level itself is handled differently on each path. DestroyScene destroys challengeScene immediately, so for the 0.3 s fade-in the player sees an empty background. PassChallengeLv and FailChallengeLv never destroy the level at all. Brick_Challenge makes up for this by calling DestroyScene after PassChallengeLv. A FailChallengeLv call with nothing after it would leave the level running under the select UI, and the next GenerateChallengeLv would overwrite the challengeScene reference.

The pass-then-teardown sequence in Brick_Challenge also starts two fades. PassChallengeLv calls DoMask and DestroyScene calls DoMask again. Two DOFade(1, 0.3f) tweens run on the same image in the same frame, and each OnComplete queues its own fade-out. Nothing coordinates them.

The pass count is stale as well. PassChallengeLv calls InitUI before PlayerPrefs.SetInt("challenge" + lv, 1), and its own comment admits this. With levels 1 and 2 already passed, passing level 5 draws "2/50". The correct "3/50" appears only on the next OnEnable or InitUI.

What I want is a single private path out of a level. I'll call it ReturnToSelect. It captures the current challengeScene, fades the mask in and runs its work only in the covered moment. That work is destroying the captured level, showing challengeUI and calling InitUI. Then the mask fades out. PassChallengeLv, FailChallengeLv and DestroyScene all go through it. OnRestarBtn goes through DestroyScene when a level exists and shows the UI directly when none does, because then there is nothing to hide.

To run code when the mask is opaque, I'm pulling the tween out of DoMask into a small FadeMask that takes a TweenCallback. TweenCallback is already available from DG.Tweening, so no new import is needed. DoMask becomes FadeMask with a callback that raises MaskFinish, so its timing (0.3 s in, 0.25 s out, scaled time) and its event contract stay exactly as ChallengeLv expects them.

I considered reusing the MaskFinish event for the return instead: subscribe a handler and call DoMask. The file's own comments show why that is a bad fit. The event is never cleared after firing, and ChallengeLv clears it with DoNullMask before subscribing. A return handler on the event would either linger and fire again on the next level start, or be wiped by ChallengeLv. A private callback passed straight to the tween has neither problem.

ReturnToSelect still sets MaskFinish to null. That keeps today's state after a pass, fail or destroy, where a level-start handler left behind by ChallengeLv cannot fire on a later DoMask. The comment in PassChallengeLv that explained the clearing is replaced by one inside ReturnToSelect.

A returning flag solves the overlap. The first request starts the fade. Any further request before the covered moment is ignored, and the callback resets the flag. So PassChallengeLv followed by DestroyScene gives one fade. DestroyScene still sees challengeScene as alive, because destruction is now deferred, and its ReturnToSelect call simply does nothing. This works in either call order, including when the teardown comes first and the double-star pass second. The pass is saved before the return is requested, so whichever call started the fade, InitUI at cover time reads the new key.

Deferring destruction means the level keeps running for 0.3 s after it has ended. GenerateChallengeLv resets gameover to false at level start, and DestroyTriiger_Challenge checks gameover, so gameover = true probably means the level is over. ReturnToSelect therefore sets gameover to true as soon as the return begins. That should stop a ball reaching the fail trigger after a pass from triggering a second exit. This still has to be confirmed against the trigger's logic.

I deliberately do not call ClearBall in the covered moment. PassChallengeLv sends FlyDiamond.Instance.IAP_Star to ballParent, and clearing that parent would probably cut the star animation short. GenerateChallengeLv already clears the balls when the next level starts.

Capturing the scene at request time covers a rare edge. If some other flow instantiates a new level during the fade, only the old level is destroyed, and the UI is not forced over the new one. In the callback I destroy the captured object and leave early when challengeScene no longer matches it. When nothing was loaded, the captured value and challengeScene are both null, so the UI is shown; FailChallengeLv with no level still brings the select screen back. Otherwise challengeScene is set to null before the UI is shown.

Callers observe some differences. The select UI and the refreshed counts appear at 0.3 s instead of at once. challengeScene stays non-null until then. FailChallengeLv now removes the level, where before it left it in place. A pass now also removes the level, which Brick_Challenge was doing anyway. Rewards, IAP_Star and UpdateStarUI on pass happen immediately, as today. DestroyTriiger_Challenge's extra InitUI right after DestroyScene still compiles; it only redraws the texts early, and the covered moment redraws them again. OnRestarBtn with no level keeps its immediate show and refresh. DestroyScene with no level still does nothing.

Tests should check the following. After PassChallengeLv followed by DestroyScene, exactly one fade runs. challengeUI stays inactive and the level stays alive until the mask reaches full opacity. Then the level is gone, the UI is active and passText includes the new level: "3/50" in the example above, where today it reads "2/50". FailChallengeLv must also remove a loaded level. OnRestarBtn with nothing loaded must show the UI in the same frame. ChallengeLv's MaskFinish handler must fire once per DoMask and never on a return.

@@ -42,6 +42,10 @@
 
     public Image mask;
 
+    // True from a return request until the mask covers the screen, so a second request in
+    // that window does not start another fade.
+    bool returning = false;
+
 
     public delegate void MaskFinishDe();
     /// <summary>
@@ -139,25 +143,16 @@
 
         FlyDiamond.Instance.IAP_Star(ballParent);
         UpdateStarUI();
-        // Clearing the event makes this fade purely visual, so a level-start handler left by
-        // ChallengeLv cannot fire again.
-        MaskFinish = null;
-        DoMask();
-        challengeUI.SetActive(true);
-
-        InitUI();
-
-        // The pass is saved after InitUI has already drawn the count, so the new pass shows on the
-        // next OnEnable or InitUI.
+
+        // The pass is saved before the return, so the count drawn once the mask covers the
+        // screen already includes this level.
         PlayerPrefs.SetInt("challenge" + lv, 1);
+        ReturnToSelect();
     }
 
     public void FailChallengeLv(int lv)
     {
-        MaskFinish = null;
-        DoMask();
-        challengeUI.SetActive(true);
-        InitUI();
+        ReturnToSelect();
     }
 
     public void UpdateStarUI()
@@ -169,14 +164,11 @@
 
     public void DestroyScene()
     {
-        // With no level loaded nothing happens: no fade and no UI change.
+        // With no level loaded nothing happens: no fade and no UI change. Otherwise the level is
+        // removed and the select UI shown only once the mask covers the screen.
         if (challengeScene)
         {
-            Destroy(challengeScene);
-            MaskFinish = null;
-            DoMask();
-            challengeUI.SetActive(true);
-            InitUI();
+            ReturnToSelect();
         }
     }
 
@@ -197,9 +189,15 @@
 
     public void OnRestarBtn()
     {
-        // DestroyScene only shows the UI when a level exists; the next two lines also cover the
-        // case where none is loaded.
-        DestroyScene();
+        // With a level loaded, DestroyScene brings the select UI back behind the fade; showing it
+        // here as well would pop it in before the screen is covered.
+        if (challengeScene)
+        {
+            DestroyScene();
+            return;
+        }
+
+        // No level is loaded, so there is nothing to hide and the UI is shown at once.
         challengeUI.SetActive(true);
         InitUI();
     }
@@ -221,17 +219,61 @@
 
     public void DoMask()
     {
-        // The mask reaches full opacity in 0.3 s, runs the handler, then fades out over 0.25 s.
+        FadeMask(() =>
+        {
+            if (MaskFinish != null)
+                MaskFinish();
+        });
+    }
+
+    void FadeMask(TweenCallback onCovered)
+    {
+        // The mask reaches full opacity in 0.3 s, runs the callback, then fades out over 0.25 s.
         // These tweens use scaled time, so a timeScale of 0 holds the fade.
         mask.DOFade(1, 0.3f).OnComplete(() =>
         {
-            if (MaskFinish != null)
-                MaskFinish();
+            if (onCovered != null)
+                onCovered();
 
             mask.DOFade(0, 0.25f);
         });
     }
 
+    /// <summary>
+    /// Leaves the current level for the select screen. The level stays on screen while the mask
+    /// fades in and is destroyed, with the select UI shown and refreshed, only once the screen is
+    /// covered. A second request while one is running is ignored, so a pass followed by
+    /// DestroyScene runs a single fade.
+    /// </summary>
+    void ReturnToSelect()
+    {
+        if (returning)
+            return;
+
+        returning = true;
+        // The level stays on screen during the fade but is already over.
+        gameover = true;
+        // The return runs its own callback; clearing the event keeps a level-start handler left
+        // by ChallengeLv from firing on any later DoMask.
+        MaskFinish = null;
+
+        GameObject leaving = challengeScene;
+        FadeMask(() =>
+        {
+            returning = false;
+            if (leaving)
+                Destroy(leaving);
+
+            // A level started while the fade ran keeps the screen; only the old one goes.
+            if (challengeScene != leaving)
+                return;
+
+            challengeScene = null;
+            challengeUI.SetActive(true);
+            InitUI();
+        });
+    }
+
     public void DoNullMask()
     {
         MaskFinish = null;
